When the COM port vanishes during reading, for example because the receiver is unplugged, the only sign is one line in the raw log. Code that uses the serial class is told nothing and has to poll the connection state. Let it be notified once when the connection is lost, and be able to reopen the port in response. A deliberate close must not count as a loss.

When the reader finds that `_port.IsOpen` is false, it writes "The COM port has been disconnected." to the raw log and sets `_running` to false. That is everything that happens. The class already pushes NMEA messages out through `NmeaMessageFound`, but a lost port has no counterpart. The device class that owns this object checks `IsConnected` and calls `Open` itself, so it learns of a loss only when it next looks. The reader knows at once, which makes this branch the right place to announce it.

I add a parameterless `Disconnected` event beside the existing ones. Passing the log text or the exception would be possible, but the branch decides purely on the port being closed, so there is nothing reliable to hand over. Parsing the raw log callback for that sentence would technically work today, but it ties callers to wording meant for people. The log line stays as it is and is written before the event is raised.

The delicate part is a handler that reopens the port. `_running` has to be false before the event is raised, because `Open` probably does nothing while it is still true. A successful reopen then sets it to true again for a new thread, and if the old reader went back to its loop condition it would carry on as a second reader on the same port. So the branch now returns straight after raising the event, and the old thread never looks at the flag again.

The other case is a deliberate close. I expect `Close` to clear `_running` before it shuts the port, which is worth confirming, so I read the flag before overwriting it. Take an unplugged device: `_running` is true and `IsOpen` is false. Today that gives one log line and a cleared flag; with the change it gives the same two things plus one `Disconnected`. Now take a message handler that calls `Close` and then throws: the reader arrives here with `_running` already false. Today it logs the line, and it still does, but no event follows. An exception from a `Disconnected` handler would escape on the reader thread and could bring the process down, so the small raising method swallows it, as the reader does with errors while the port is open. The price is that a failed `Open` inside a handler goes unnoticed unless the handler catches it, and the event is not raised again for that loss.

A test needs a port that can be made to vanish, probably a virtual pair. It should pin down that a loss raises the event exactly once with `IsConnected` false, that an ordinary `Close` raises nothing, that a throwing handler does no harm, and that reopening from the handler leaves a single reader delivering messages. One limit remains: a driver that keeps reporting the port as open after removal never reaches this branch, so no event comes in that case.

@@ -31,6 +31,16 @@
         /// This event provides an interface for subscribing to NMEA message from the device.
         /// </summary>
         public event Action<string> NmeaMessageFound;
+
+        /// <summary>
+        /// This event is raised once when the COM port goes away while it is being read, e.g. when the device
+        /// is unplugged. It is not raised when the port is shut with Close or Dispose.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the receive thread after reading has stopped, so they may call Open to reconnect.
+        /// Exceptions thrown by a handler are ignored.
+        /// </remarks>
+        public event Action Disconnected;
 
         #endregion Events
 
@@ -214,10 +224,35 @@
                     // again. The loop ends only once the port reports closed.
                     if (!_port.IsOpen)
                     {
+                        // If a message handler closed the port, _running is already false and this
+                        // is not a lost connection.
+                        bool wasRunning = _running;
+
                         LogRaw("The COM port has been disconnected.");
                         _running = false;
+
+                        if (wasRunning)
+                        {
+                            RaiseDisconnected();
+                        }
+
+                        // A handler may have reopened the port, which sets _running again for a new
+                        // thread. This thread must end here so that only one of them reads.
+                        return;
                     }
                 }
+            }
+        }
+
+        private void RaiseDisconnected()
+        {
+            try
+            {
+                Disconnected?.Invoke();
+            }
+            catch
+            {
+                // Nothing above the receive thread could handle this, so it would end the process.
             }
         }
 
